When a customer report is written, any selected customer the value provider has no name for is silently left out. A reader cannot tell that the list is incomplete, and a selection in which no name is found looks exactly like an empty one.

Let the calling code supply its own wording for such customers, either when it creates the parameter or later. Each of them should then appear in its usual position as that wording followed by the customer ID in parentheses. Without wording, reports must stay as they are. The wording is not saved in the archive, whose format must not change.

WriteReportXml writes the display name, opens a list element and walks CustomerIDs. For each ID it asks the provider for a ContactName, and it writes an item only if the answer is not null. There is no other branch, so an ID without a name leaves no trace in the output. The comment above the loop admits as much: the output can have fewer items than CustomerIDs.

That is a reasonable default, but it hides something a report reader may need to know. The list describes what the report was restricted to. If a customer has been removed, or the provider cannot see it, the report still claims a narrower selection than the one in force. The worst case is a selection where every lookup returns null: the list element comes out empty, just as it does when no customer was chosen.

Take IDs 7, 42 and 9, where the provider knows 7 and 9 but returns null for 42. Today the list holds two items, the reversed names of 7 and 9, and nothing hints at a third. If I set the label to "Unknown customer", the list holds three items in the same order, with "Unknown customer (42)" in the middle. With only 42 selected, today's result is an empty list, and with the label it is one item reading "Unknown customer (42)".

I want this to be opt-in. Whatever consumes the report XML probably treats every item as a customer name, and some reports may prefer the present silence. So the new MissingCustomerLabel property is null unless someone sets it, and a null or empty label keeps the skipping behaviour. The branch for a customer that is found stays exactly as it is, including what gets written if FullNameReverse itself happens to be null.

A plain boolean switch would also work, but then this class would have to hard-code a phrase that ends up in a printed report. Wording of that kind belongs to the caller, who may need it in another language or may want to say "Deleted customer" instead. Letting the text itself act as the switch gives one setting rather than two, and there is no state where the option is on but has nothing to say.

Another route is to throw when a name cannot be found. I rule that out, because one stale ID would then stop the whole report. Writing a differently named element for such IDs is also possible, but a consumer that only knows item would ignore it and the reader would be no better off. Using the same item element inside the same list means the entry probably shows up wherever the names already do.

The ID has to be part of the text. With two unknown customers, a bare label would give two identical lines that nobody could follow up. I format the number with the invariant culture, because it is an identifier and should read the same whatever the thread culture is; that is why System.Globalization is needed. The label is joined to the number by plain concatenation and is not used as a format string, so braces in a caller's wording are harmless.

For setting the label I add a settable property and two constructor overloads, one for the string form of the value and one for the sequence of IDs. Each overload takes the existing eight arguments plus the label, passes the eight to the constructor it extends, and then assigns the property. A parameter can therefore be built complete in one expression, which suits code that constructs it straight into a call. The existing constructors keep their signatures, and the extra argument means that calls with eight arguments still bind as they do now.

RepairOrderReports names this type in a Parameter attribute, so the framework probably creates instances from the type alone. Those instances get a null label and report as before. If that creation code picks a constructor by inspecting the type, it is worth checking that it selects by argument types and does not depend on how many constructors there are.

The archive is the part I want to leave alone. WriteXml writes the base content and then the ID list, and saved data may depend on that exact sequence. An additional element could trip a reader that does not expect it, so the label is deliberately not archived. The consequence is that code restoring a parameter has to set the label again if it wants the entries. I state this both on the property and in WriteXml, because otherwise someone would reasonably expect the label to survive a round trip.

A few edge cases follow from the loop. An empty ID list still gives an empty list element even with a label set, since there is nothing to look up. An ID that occurs twice and has no name gives two identical entries, which matches how a known customer occurring twice is written. A label consisting only of spaces counts as set, because I test for null or empty only; I would rather take the caller's text literally than start trimming it.

The comments need to move along with the behaviour. The one above the loop says that null results are skipped, which becomes true only while no label is set, and the summary at the top of the file describes report output as turning each ID into a name. Both should mention the new possibility, so that the next reader does not have to infer it from the else branch.

A test should use a provider that returns null for a chosen ID and pin down the items for 7, 42 and 9 both without a label and with "Unknown customer", checking order as well as text. An empty string should give the same output as null. A selection with no names at all should show one entry per ID. Both new overloads should be seen to set the property and keep the IDs, and the archive XML should be identical with and without a label.

@@ -2,9 +2,11 @@
  * Holds a report parameter whose value is a list of integer customer IDs, kept in the generic list
  * base under the Customer parameter type. A value arrives either as a string passed to the base or
  * as a ready sequence of IDs. Archive XML writes the base element and then the list. Report output
- * turns each ID into a display name through the supplied value provider.
+ * turns each ID into a display name through the supplied value provider. An ID without a name is
+ * left out, unless MissingCustomerLabel is set; it is then listed as that label and the ID.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -32,6 +34,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the value as a string and also sets MissingCustomerLabel for the report output.
+		/// </summary>
+		public CustomerReportViewParameter(
+			int? id,
+			int reportID,
+			string displayName,
+			short displayIndex,
+			bool isEditable,
+			bool isExpanded,
+			bool isValueNotSet,
+			string value,
+			string missingCustomerLabel)
+			: this(id, reportID, displayName, displayIndex, isEditable, isExpanded, isValueNotSet, value)
+		{
+			MissingCustomerLabel = missingCustomerLabel;
+		}
+
 		public CustomerReportViewParameter(
 			int? id,
 			int reportID,
@@ -45,6 +65,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the value as customer IDs and also sets MissingCustomerLabel for the report output.
+		/// </summary>
+		public CustomerReportViewParameter(
+			int? id,
+			int reportID,
+			string displayName,
+			short displayIndex,
+			bool isEditable,
+			bool isExpanded,
+			bool isValueNotSet,
+			IEnumerable<int> customerIDs,
+			string missingCustomerLabel)
+			: this(id, reportID, displayName, displayIndex, isEditable, isExpanded, isValueNotSet, customerIDs)
+		{
+			MissingCustomerLabel = missingCustomerLabel;
+		}
+
 		#endregion Constructors
 
 		#region Properties
@@ -54,6 +92,17 @@
 		/// change the parameter.
 		/// </summary>
 		public List<int> CustomerIDs { get { return ValueList; } }
+
+		/// <summary>
+		/// Wording for customers the value provider has no name for. When set, the report lists
+		/// each of them as this label followed by the customer ID in parentheses. When null (the
+		/// default) or empty, the report leaves them out.
+		/// </summary>
+		/// <remarks>
+		/// Affects report output only. It is not part of the archive XML, so it has to be set
+		/// again on a parameter that was restored from an archive.
+		/// </remarks>
+		public string MissingCustomerLabel { get; set; }
 
 		#endregion Properties
 
@@ -105,6 +154,8 @@
 			base.WriteXml(xmlWriter, versionNumber);
 
 			// Write our own bespoke element now
+			// MissingCustomerLabel is deliberately not written, which keeps the archive format
+			// unchanged.
 			CollectionXmlConverter.WriteFullXml(xmlWriter, (ICollection<int>)ValueList);
 		}
 
@@ -112,8 +163,9 @@
 		{
 			XmlUtility.WriteRequiredElement(xmlWriter, "displayName", DisplayName);
 			xmlWriter.WriteStartElement("list");
-			// IDs for which the provider returns null are skipped, so the output can have fewer
-			// items than CustomerIDs; an empty ID list yields an empty list element.
+			// IDs for which the provider returns null are skipped while MissingCustomerLabel is
+			// not set, so the output can then have fewer items than CustomerIDs. With a label
+			// every ID gets an item. An empty ID list always yields an empty list element.
 			foreach (int customerID in CustomerIDs)
 			{
 				ContactName customer = valueProvider.GetCustomerName(customerID);
@@ -121,9 +173,23 @@
 				{
 					xmlWriter.WriteElementString("item", customer.FullNameReverse);
 				}
+				else if (!string.IsNullOrEmpty(MissingCustomerLabel))
+				{
+					xmlWriter.WriteElementString("item", formatMissingCustomer(customerID));
+				}
 			}
 			xmlWriter.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Returns the report text for a customer without a name, such as "Unknown customer (42)".
+		/// The ID is included so that several such customers can be told apart.
+		/// </summary>
+		private string formatMissingCustomer(int customerID)
+		{
+			return MissingCustomerLabel + " (" + customerID.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
 		#endregion Xml Archiving
 	}
 }
